Both POS clients hard-code the "api/PosApi/" route prefix in their constructors. A backend hosted under another base path cannot be reached, and moving the route means editing two places. Callers should be able to pass a prefix, with today's prefix as the default.

Today both AuditApiClient and PosApiClient build their RestClient with the literal "api/PosApi/". The comment on the AuditApiClient constructor already admits that a route change has to be made in both constructors. A caller has no way to point either client at a backend mounted under a different path, for example behind a gateway that adds a segment in front. The prefix is the one thing that ties these clients to the server's route group, so letting callers set it fits the file's own job of mapping POS actions to HTTP calls.

I want one public constant on PosApiClient, DefaultRoutePrefix, holding "api/PosApi/". Each class gets a second constructor that takes an HttpClient and a routePrefix. The existing single-argument constructors chain to the new one with that constant. AuditApiClient refers to PosApiClient.DefaultRoutePrefix, so the default lives in one place and the two clients cannot drift apart by accident. I prefer this to a settable property, because the RestClient is readonly and created once. A property would either be ignored after construction or force the client to be rebuilt.

Existing callers keep calling the one-argument constructors and get exactly the same prefix. With new PosApiClient(http), GetCart still posts to the "GetCart" action under "api/PosApi/". With new PosApiClient(http, "pos/api/PosApi/"), the same call goes to that prefix instead, probably pos/api/PosApi/GetCart, since RestClient appends the action to its prefix. Null or malformed prefixes go to RestClient as given; this class has never validated the prefix and I keep it that way. The method bodies and action names stay the same.

Three comments need mending. The file header says both clients use the same prefix, which becomes a default. The AuditApiClient constructor comment about editing both constructors stops being true. The new constructors need short summaries. A test should check that both default constructors reach the same route group, and that a custom prefix is passed through unchanged for each client.

@@ -1,7 +1,8 @@
 /*
  * Turns the backend's POS actions into typed async calls over an HttpClient that the caller
  * supplies. AuditApiClient and PosApiClient each wrap that HttpClient in their own RestClient with
- * the same api/PosApi/ prefix, so both reach one route group. Each method that sends a request
+ * the api/PosApi/ prefix by default, or with a prefix the caller passes, so by default both reach one
+ * route group. Each method that sends a request
  * posts its model as JSON to an action string identical to the method name. It then returns the
  * reply deserialized into the declared type, with no checks, retries or caching of its own.
  * Neither class keeps state besides its RestClient, so whatever a call targets must travel in its
@@ -28,12 +29,20 @@
         private readonly RestClient _client;
 
         /// <summary>
-        /// Builds its own RestClient rather than sharing PosApiClient's, but with the identical
-        /// prefix. A change to that server route therefore has to be made in both constructors.
+        /// Builds its own RestClient rather than sharing PosApiClient's. Without an explicit prefix
+        /// it uses PosApiClient.DefaultRoutePrefix, so both clients reach the same route group.
         /// </summary>
         public AuditApiClient(HttpClient httpClient)
-        {
-            _client = new RestClient(httpClient, "api/PosApi/");
+            : this(httpClient, PosApiClient.DefaultRoutePrefix)
+        {
+        }
+
+        /// <summary>
+        /// Targets the POS actions under the given prefix, for a backend hosted below another path.
+        /// </summary>
+        public AuditApiClient(HttpClient httpClient, string routePrefix)
+        {
+            _client = new RestClient(httpClient, routePrefix);
         }
 
         public async Task<GetControlStatusResponse> GetControlStatus(CartIdModel request)
@@ -55,9 +64,22 @@
         /// </summary>
         private readonly RestClient _client;
 
+        /// <summary>
+        /// Route prefix used by both clients when the caller does not pass one.
+        /// </summary>
+        public const string DefaultRoutePrefix = "api/PosApi/";
+
         public PosApiClient(HttpClient httpClient)
-        {
-            _client = new RestClient(httpClient, "api/PosApi/");
+            : this(httpClient, DefaultRoutePrefix)
+        {
+        }
+
+        /// <summary>
+        /// Targets the POS actions under the given prefix, for a backend hosted below another path.
+        /// </summary>
+        public PosApiClient(HttpClient httpClient, string routePrefix)
+        {
+            _client = new RestClient(httpClient, routePrefix);
         }
 
         /// <summary>
